The scaled value and current objects of the six AO1 channels get their converters once, when the watch object is constructed, yet any code can replace those objects afterwards. The replacement silently has no converter, so a reading can appear unconverted. Replacing one of these twelve objects from unrelated code should be refused at compile time. Reading them must work as before.

The constructor builds two arrays from the property values it finds after `base()` returns, and hands them to `_MethodsMeas.SetConv` with `ConvAnalogScaled` and `ConvAnalogRaw`. Those arrays hold references to the objects present at that moment, not to the properties. The twelve properties nevertheless have public setters, so a later assignment swaps the object while the converter stays with the old one. Nothing in the setter reacts, because it is a plain auto-property.

Take `watch.ScaledValue_01 = other` written in some form. Today it compiles, and `ScaledValue_01` then returns `other`, which never went through `SetConv` here, so whatever displays it probably gets the unscaled register value. The same happens with `Current_06` and `ConvAnalogRaw`. With a protected setter, both assignments fail to compile outside the class and its subclasses. A read such as `watch.ScaledValue_01` is untouched, since the getter stays public and the constructor still passes the same twelve objects in the same order.

The other route is a setter that calls `SetConv` again for each new value. It needs backing storage for every channel, and it would still not make replacement work. The subview binds each channel's scaled value and current to its control by passing the objects themselves, so a control would probably stay attached to the old object even if the new one had its converter. These objects are evidently meant to live as long as the watch, and the access level should say so. I limit this to the two groups named in the `SetConv` calls, because the lost converter is the fault I am addressing.

I choose protected over private because of how the objects come into being. The constructor uses the properties straight after `base()`, so the base class must already have filled them, probably through reflection on the concrete type. `PropertyInfo.SetValue` can use a non-public setter, but a private one is not reachable when the property is reflected from a derived type. Protected keeps that path open should someone subclass this watch. The price is that a subclass can still replace an object, and the comments therefore explain why that is unsafe. It still has to be checked that the base class does not pick out only properties with a public setter, since that would leave these twelve null.

The known callers only read these properties, so they compile unchanged; any code elsewhere that assigns one will now break at build time, which is the intended signal. A test should construct the watch and assert that all twelve properties are non-null, which covers the way the base fills them. A second check can use reflection to confirm that each of the twelve has a public getter and no public setter, so that a channel added or edited later does not quietly reopen the gap. The constructor comment already says when the values are taken, and I extend it with the consequence for later assignments.

@@ -12,76 +12,80 @@
 {
 	public class MeasIOAO1Watch : Watchable<StuffMeasIOAO1>
 	{
+		/// <summary>
+		/// The ScaledValue and Current objects get their converters once, in the constructor.
+		/// Their setters are protected so that outside code cannot swap in an unconverted object.
+		/// </summary>
 		public XObject ScaledValue_01
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject ScaledValue_02
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject ScaledValue_03
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject ScaledValue_04
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject ScaledValue_05
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject ScaledValue_06
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_01
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_02
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_03
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_04
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_05
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		public XObject Current_06
 		{
 			get;
-			set;
+			protected set;
 		}
 		
 		/// <summary>
@@ -164,7 +168,9 @@
 		{
 			// Scaled values go with ConvAnalogScaled and currents with ConvAnalogRaw, six each,
 			// with ScaledValue_01 and Current_01 at index 0. The arrays take the property values
-			// present once base() has returned.
+			// present once base() has returned. An XObject assigned to one of these twelve
+			// properties after that would carry no converter, so a subclass must not replace
+			// them without calling SetConv for the new object.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, new XObject[]{this.ScaledValue_01, this.ScaledValue_02, this.ScaledValue_03, this.ScaledValue_04, this.ScaledValue_05, this.ScaledValue_06});
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, new XObject[]{this.Current_01, this.Current_02, this.Current_03, this.Current_04, this.Current_05, this.Current_06});
 		}
